The shield gauge on a monster's header goes wrong when the monster's max HP changes. The gauge is supposed to show the shield as a share of max HP, but after a max HP change it keeps the share it had under the old maximum, while the HP gauge beside it moves at once. The two bars then disagree until the next shield update, when the shield appears to jump for no reason. A change of max HP should leave the shield amount alone and show it correctly against the new maximum straight away. A monster without a shield should still show no shield gauge.

The header draws two gauges that share one yardstick. The comment on OnSetShield states the rule: the shield is measured against max HP, and 50 shield on 200 HP fills a quarter. OnSetShield follows that rule at the moment it is called, dividing the shield it receives by _info.MaxHp and writing the result to the fill of _shieldBar. After that the shield figure is gone, because only the computed share survives, inside the image.

OnSetMax is where the rule breaks. It stores the new maximum in _info.MaxHp and passes the current HP and the new maximum to OnChangeValue, so the HP gauge is told about the change. Nothing there touches _shieldBar. The denominator of the shield share has just changed, yet the share on screen still comes from the old one. The in-game controller calls OnSetHp, OnSetShield and OnSetMax on a header as separate updates, so a max HP change need not arrive with a shield update that would cover for this.

Take a monster with 200 max HP that receives 50 shield. The fill is 50 / 200, which is 0.25. Now OnSetMax(400) arrives. Today the fill stays at 0.25, which on a 400 HP bar reads as 100 shield, twice what the monster has. With the amount remembered and measured again, the fill becomes 50 / 400, or 0.125. If another OnSetShield(50) comes later, today's gauge suddenly drops from 0.25 to 0.125 although the shield has not changed, whereas the new one is already there and does not move.

The other direction is wrong as well, and arguably worse for the player. With the same 50 shield on 200 HP, OnSetMax(100) leaves the fill at 0.25 today, so the shield looks like 25 points when it is really worth half the bar. After the change the fill becomes 0.5. Someone deciding which monster to shoot is reading exactly these proportions, so understating a shield is misleading rather than merely untidy.

The cause is a missing piece of state, so I want to keep the shield amount in the header, in points, in a _currentShield field. OnSetShield then records the amount and draws, and OnSetMax draws again once the new maximum is stored. Both go through one private DrawShield method, which keeps the formula in a single place. Order matters in OnSetMax: the redraw has to come after _info.MaxHp is assigned, otherwise it would simply repeat the old share.

I could avoid the field by rescaling the fill already on the image, multiplying it by the old maximum over the new one. I don't like that. Unity limits fillAmount to the range 0 to 1, so a shield of 300 on 200 HP is stored as 1 and the surplus is lost. Raising the maximum to 400 would then give 0.5 instead of the correct 0.75. Repeated rescaling would also pile up rounding. Asking the controller to send the shield again after every max HP change is no better, since it makes each caller responsible for a rule that belongs to the header.

Redrawing from OnSetMax also makes the case without a shield worth a closer look. Today OnSetShield always divides, even for a shield of 0, and with a maximum of 0 that is 0 over 0, which is not a number. I don't know that a maximum of 0 ever arrives, but calling the same division from a second place would widen the exposure for nothing. So the share is computed in a small GetShieldFill method that answers 0 when there is no shield and divides only otherwise. For a positive maximum that is the same value as before, and the gauge object is inactive in that case anyway.

Visibility keeps its present rule: _shieldBar is active only while the shield is above 0. Because DrawShield applies it from the remembered amount, a max HP change on a monster with no shield leaves the gauge hidden, and one on a shielded monster leaves it shown. A shield larger than max HP still fills the whole bar, as it does now, since the image does the limiting. I am not adding a limit of my own, and OnSetMax must not trim the remembered amount either, because a later rise in max HP needs the true figure.

No signature changes, so the controller's calls go on compiling and OnSetShield gives the same fill for the same shield and a positive maximum. The only difference a caller meets is that the shield gauge now follows OnSetMax. The comments should say so too: the class summary can state that both gauges follow max HP, and OnSetMax deserves a short note that the amounts themselves are untouched.

A test should set 50 shield on a 200 HP header, raise the maximum to 400 and expect 0.125, then lower it to 100 and expect 0.5, all without a second shield update. It should also start from 300 shield on 200 HP, see a full gauge, raise the maximum to 400 and expect 0.75, which pins down that points are remembered rather than the share. Finally, a max HP change with 0 shield should leave the gauge inactive with a fill of 0.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The bar over a monster: HP and shield gauges, level, the turns left before it can be shot
     /// and the skills marked on it. A dead monster's header is hidden until it revives.
+    /// Both gauges are measured against max HP and follow it when it changes.
     /// </summary>
     public class MonsterHeader : ProgressBar
     {
@@ -17,6 +18,9 @@
 
         private MonsterHeaderInfo _info;
         private int _currentTurn;
+
+        // Kept in points and not as a share of the bar, since max HP can change under it.
+        private int _currentShield;
 
         public MonsterHeaderInfo Info
         {
@@ -55,17 +59,23 @@
 
         /// <summary>
         /// The shield is measured against max HP: 50 shield on 200 HP fills a quarter.
+        /// The amount is remembered, so that it can be measured again when max HP changes.
         /// </summary>
         public void OnSetShield(int shield)
         {
-            _shieldBar.fillAmount = (float)shield / _info.MaxHp;
-            _shieldBar.gameObject.SetActive(shield > 0);
+            _currentShield = shield;
+            DrawShield();
         }
 
+        /// <summary>
+        /// Draws both gauges against the new max HP. The HP and the shield themselves stay as they
+        /// are: 50 shield fills a quarter of 200 HP, and an eighth once max HP is 400.
+        /// </summary>
         public void OnSetMax(int max)
         {
             _info.MaxHp = max;
             OnChangeValue(_info.Hp, max);
+            DrawShield();
         }
 
         public void OnDead()
@@ -87,5 +97,27 @@
         {
             _markingSkillList.RemoveSkill(skillId);
         }
+
+        /// <summary>
+        /// Draws the current shield against the current max HP. Without a shield the gauge is hidden.
+        /// </summary>
+        private void DrawShield()
+        {
+            _shieldBar.fillAmount = GetShieldFill();
+            _shieldBar.gameObject.SetActive(_currentShield > 0);
+        }
+
+        /// <summary>
+        /// The share of max HP that the shield is worth, 0 when there is no shield.
+        /// </summary>
+        private float GetShieldFill()
+        {
+            if (_currentShield <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)_currentShield / _info.MaxHp;
+        }
     }
 }
